In the tests, every dialog a step opens gets the same answer, so a path that needs yes to one question and no to the next cannot be tested. A test should be able to give a step its answers in order, see the messages that appeared, and fail when an expected question never comes. Existing tests keep working unchanged.

The responder assigned to Dialogs.Responder records the text in Meldungen and returns Antwort, one value for whichever dialog asks. A test can set that value before a step but has no chance to change it while the step runs, because the step occupies the program's thread until it is done. With Antwort at 6, a step that asks two questions gets 6 and 6. The branch behind "6, then 7" is out of reach.

I let the responder take the next answer from a queue and fall back to Antwort when the queue is empty. Tests that only set Antwort never fill the queue, so they get the same value as today. The queue stays private and is filled by a method that takes the step and its answers, since a public queue would invite leftovers that answer some later test's dialog. Turning Antwort itself into a list would break every test that assigns a number to it. The class comment says that everything is answered with Antwort, so it has to mention the second source.

The method runs through Auf, so the queue is filled and read on the same thread as the responder. It clears Meldungen first, so the returned list holds only this step's texts. Called with 6 and 7, the two questions get 6 and 7, and a closing notice after them gets Antwort. If only one question appears, one answer is left and the assertion fails, which catches a confirmation that has disappeared. The finally empties the queue even when the step throws, and Auf passes the exception on to the test.

A test should pin down the order, the fallback after the last answer, and the failure on an unused one. This reaches only dialogs that go through the responder. The delete confirmation for a Provision calls MessageBox.Show directly, so it probably stays outside and needs its own handling.

@@ -29,7 +29,8 @@
 /// <summary>
 /// Starts the back office once, through its own Main, on a thread of its own that then carries out
 /// every step of the tests. Run returns at once instead of entering the message loop, and every
-/// ShowMessage/ShowModal is recorded in Meldungen and answered with Antwort.
+/// ShowMessage/ShowModal is recorded in Meldungen and answered with Antwort, or with the next
+/// of the answers given to MitAntworten.
 /// </summary>
 public static class Programm
 {
@@ -45,7 +46,7 @@
 			try
 			{
 				TApplication.MessageLoop = false;
-				Dialogs.Responder = text => { Meldungen.Add(text); return Antwort; };
+				Dialogs.Responder = text => { Meldungen.Add(text); return Antworten.Count > 0 ? Antworten.Dequeue() : Antwort; };
 				global::SolnoRia.Units.SolnoRia.Main();
 			}
 			catch (Exception e) { Startfehler = e; }
@@ -71,6 +72,28 @@
 	}
 
 	public static T Auf<T>(Func<T> schritt) { T wert = default(T); Auf(() => { wert = schritt(); }); return wert; }
+
+	static readonly Queue<int> Antworten = new Queue<int>();
+
+	/// <summary>
+	/// Runs a step whose dialogs get the given answers in order, any further ones Antwort, and
+	/// returns the messages it gave. Fails if the step leaves an answer unused.
+	/// </summary>
+	public static List<string> MitAntworten(Action schritt, params int[] antworten)
+	{
+		return Auf(() =>
+		{
+			Meldungen.Clear();
+			foreach (int antwort in antworten) Antworten.Enqueue(antwort);
+			try
+			{
+				schritt();
+				Assert.True(Antworten.Count == 0, Antworten.Count + " answer(s) not asked for");
+				return new List<string>(Meldungen);
+			}
+			finally { Antworten.Clear(); }
+		});
+	}
 
 	public static TFHauptformular F => Hauptformular.Units.Hauptformular.FHauptformular;
 
